The command player answers every line it cannot play with one message, "Not known or not there", whether the command is misspelt, its argument is missing or does not parse, or the named object lacks the needed component. Someone writing a command script cannot tell which mistake they made. Worse, "wait Infinity" parses and then never returns, "wait -1" and "wait NaN" silently do nothing, and a number such as "key 999" is taken as a key. A tap with no active camera crashes. Each of these should get its own clear message, and nothing else the player does should change.

Run splits a line into a command word and one argument, then walks an else-if chain. Each branch tests the command word together with a condition on the argument: `float.TryParse` for wait, `Enum.TryParse` for key, `Find<SphereCollider>` for tap and `Find<Button>` for the three button commands. Any line that fails every branch and is not empty reaches the last branch, which prints "Not known or not there: " followed by the trimmed line. The comment on that branch lists the three different causes it covers, and the message does not tell them apart.

The one message is a real cost for whoever writes the command scripts the tests drive through `Host.Run`. "wiat 1", "wait one", "wait", "tap LENZ", "tap Canvas" and "click Timer_Text" all get the same reply, yet they are four different mistakes: an unknown command, a bad or missing argument, a name that no object has, and an object that exists but lacks the component the command needs. I want the reply to say which.

Some inputs are worse than badly reported, because the parse succeeds. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "Infinity", "-1" and "NaN". For "wait Infinity" the loop bound is `Math.Round(Infinity / Engine.FrameTime)`, which is infinite, so `frame < ...` never turns false and the host never reads another line. For "wait -1" the bound is -50, and for "wait NaN" every comparison with NaN is false. In both cases the loop runs no frames and prints nothing, so a typo in a script quietly turns into no wait at all.

The key branch has a similar gap. `Enum.TryParse` accepts a decimal string whether or not the enum defines that value, so "key 999" succeeds and holds an undefined KeyCode for a frame. It also accepts comma-separated names and ORs their values together, which makes no sense for a single held key. `Enum.IsDefined(typeof(KeyCode), key)` rejects both, and still lets every real name such as "Space" through.

One option is to print a specific message inside each branch. But the branch conditions are exactly what decides whether a branch is taken, and a failed wait or key condition already falls through to the last branch. So I keep the chain as it is and only tighten two conditions: wait also requires `seconds >= 0 && !float.IsInfinity(seconds)`, which excludes NaN too because NaN fails `>= 0`, and key also requires `Enum.IsDefined`. The last branch then prints what a new method returns after working out the cause from the command word and the argument. The playing code stays as it is, and all the diagnosis sits in one place that mirrors the chain.

The diagnosis goes command by command. For wait, an empty argument gets "wait needs a number of seconds", a parse failure gets "Not a number of seconds: " plus the argument, and anything else that reached this point has to be negative, NaN or infinite, so it gets "Seconds must be 0 or more and finite". For key, an empty argument asks for a key name. Otherwise the reply is "Not a key name" with the argument and a reminder that names are case sensitive, since "space" fails where "Space" works. For tap and the button commands, an empty argument asks for a name, a name that some object has gets "has no collider to tap" or "is not a button", and a name nobody has gets "No object named" or "No button named". Every other command word gets "Not a command", followed by the seven known commands.

To tell "no such name" from "wrong component" I need to know whether any object at all has the name. `Find` already ignores activity when it filters, so a name counts as existing whether or not its object is active. The helper does the same with `Engine.Objects.Any(o => o.name == name)`. The evidence items inside the inactive Criminal_Room therefore exist and have colliders, and a tap on them still takes the tap branch exactly as today.

Two examples. "wait Infinity": today the wait condition holds and the host hangs in the frame loop. After the change the condition fails on `IsInfinity`, no frame runs, and the host prints "Seconds must be 0 or more and finite: Infinity" and goes on to the next line. "tap Canvas" in the Test scene: today it prints "Not known or not there: tap Canvas". Canvas is a plain object with no SphereCollider, so after the change it prints "Canvas has no collider to tap", while "tap Canvass" prints "No object named Canvass".

The tap branch also has a crash. It takes the first active object with a Camera and calls `WorldToScreenPoint` on the result without checking for null. In the Test scene MainCamera is active at build time, but ParkingScript holds both MainCamera and Criminal_Camera, so it probably switches between them, and there may be a moment when neither is active. In that case the tap would throw a NullReferenceException out of Run and end the program. I check for a null camera, print "No active camera to tap with: " plus the name, and return without touching `Input.touching` or running the two frames. A tap that cannot aim must not leave a finger down.

Some things stay exactly as they are. An empty line still fails the `words[0] != ""` test and prints nothing. The wait frame count for valid input is unchanged, so "wait 1" still runs 50 frames and "wait 0" and "wait 0.005" still run none, because zero passes `>= 0`. A click on a locked or inactive button still runs a frame and prints nothing. Tests may rely on that silence, and it is not an error in the input. "show" with a stray argument still shows. Any valid command behaves as before. Only lines that used to get the single message, plus the four cases above, get different output.

A caller will notice that the text "Not known or not there" is gone. A test that matched that exact string has to match the new messages instead. That is the point of the change, so the task names it. The lines that start the host and feed it commands keep their signatures and go on working unchanged.

Large finite values such as "wait 1e30" are outside this change. They do not hang on infinity, but the loop would run for an absurd time before the int counter overflows. Setting an upper limit would be a policy choice about how long a wait may be, and nothing in the code suggests one, so I leave it alone.

Tests should pin down each message. "wiat 1" should give the not-a-command reply, and "wait" with nothing after it should ask for seconds. "wait x", "wait -1", "wait NaN" and "wait Infinity" should each return promptly with their own message and without advancing the timer. "key space" and "key 999" should be refused while "key Space" still works. "tap Canvas" and "tap Nothing" should differ, and "click Timer_Text" should say it is not a button. Valid scripts should produce exactly the output they produce now.

@@ -66,8 +66,10 @@
 		{
 			Show();
 		}
-		else if(words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-		{
+		else if(words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !float.IsInfinity(seconds))
+		{
+			// Negative numbers, NaN and infinity parse but are refused above: infinity would never
+			// leave the loop, and the others would silently run no frames.
 			// The number of frames is seconds over FrameTime, rounded. For example, "wait 1" runs
 			// 1 / 0.02 = 50 frames, and "wait 0.005" runs none.
 			for(int frame = 0; frame < Math.Round(seconds / Engine.FrameTime); frame++)
@@ -75,8 +77,10 @@
 				Engine.Frame();
 			}
 		}
-		else if(words[0] == "key" && Enum.TryParse(arg, out key))
-		{
+		else if(words[0] == "key" && Enum.TryParse(arg, out key) && Enum.IsDefined(typeof(KeyCode), key))
+		{
+			// IsDefined refuses numbers that name no key, such as "999", and comma-joined names,
+			// which TryParse would accept.
 			// The key counts as held for exactly one frame, then it is released again, so GetKey
 			// is true only during that frame's FixedUpdate and Update.
 			Input.heldKey = key;
@@ -88,6 +92,13 @@
 			// This uses the first active camera in scene order. In "Test" that is MainCamera while
 			// Criminal_Camera stays inactive.
 			Camera camera = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Camera>()).FirstOrDefault(c => c != null);
+			if(camera == null)
+			{
+				// Without a camera there is no screen point to aim at, so no finger goes down and
+				// no frame runs.
+				Console.WriteLine("No active camera to tap with: " + arg);
+				return;
+			}
 			// WorldToScreenPoint and ScreenPointToRay are inverses here. A camera at (100, 0, -10)
 			// facing +z maps an object at (102, 2, 5) to (2, 2, 15). The ray then starts at (102,
 			// 2, -10) and runs along +z through the object's centre.
@@ -126,10 +137,57 @@
 		}
 		else if(words[0] != "")
 		{
-			// This line is reached for an unknown command, for an argument that does not parse,
-			// and for a name with no matching component.
-			Console.WriteLine("Not known or not there: " + line.Trim());
-		}
+			// This line is reached for an unknown command, for an argument that is missing or does
+			// not parse, and for a name with no matching component. Problem says which.
+			Console.WriteLine(Problem(words[0], arg));
+		}
+	}
+
+	/// <summary>
+	/// Why a line was not played: the command is unknown, its argument is missing or not usable,
+	/// or no object of that name holds the component the command needs.
+	/// </summary>
+	static string Problem(string command, string arg)
+	{
+		float seconds;
+		if(command == "wait")
+		{
+			if(arg == "")
+			{
+				return "wait needs a number of seconds";
+			}
+			if(!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				return "Not a number of seconds: " + arg;
+			}
+			// A number that parses got here only by being negative, NaN or infinite.
+			return "Seconds must be 0 or more and finite: " + arg;
+		}
+		if(command == "key")
+		{
+			if(arg == "")
+			{
+				return "key needs a key name, such as Space";
+			}
+			return "Not a key name: " + arg + " (names are case sensitive, such as Space or Escape)";
+		}
+		if(command == "tap")
+		{
+			if(arg == "")
+			{
+				return "tap needs the name of an object";
+			}
+			return Exists(arg) ? arg + " has no collider to tap" : "No object named " + arg;
+		}
+		if(command == "click" || command == "press" || command == "release")
+		{
+			if(arg == "")
+			{
+				return command + " needs the name of a button";
+			}
+			return Exists(arg) ? arg + " is not a button" : "No button named " + arg;
+		}
+		return "Not a command: " + command + " (known: click, press, release, tap, key, wait, show)";
 	}
 
 	/// <summary>
@@ -154,6 +212,14 @@
 	{
 		// OrderBy is stable, so active objects come first and ties keep scene order.
 		return Engine.Objects.Where(o => o.name == name && o.GetComponent<T>() != null).OrderBy(o => !o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Whether any object, active or not, has that name, as Find would consider it.
+	/// </summary>
+	static bool Exists(string name)
+	{
+		return Engine.Objects.Any(o => o.name == name);
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, float z = 0)
